The serial side of the SAMSys node dialog only ever offers COM1 to COM4. A reader attached through a USB-to-serial adapter or an add-in card usually gets a higher port number, such as COM7 or COM12, and there is no way to choose it. The user also gets no hint whether the port they pick actually exists on this machine. The COM list should include the serial ports the system reports when the dialog opens, in port-number order, and the user should be able to rescan after plugging in an adapter. When it is known, the status bar should say whether the chosen port was detected. The existing four entries must stay selectable, and what is saved must remain the bare port name.

Today `cboCOM` is a drop-down list filled once in `InitializeComponent` with the literal items COM1, COM2, COM3 and COM4, and nothing ever changes it. When the user picks serial mode, `butOK_Click` checks that something is selected, asks `GlobalParam.NotUsedCOM` whether that name is free, and writes `cboCOM.Text.Trim()` into the "ComPort" tag of `GlobalParam.xmlSAMSysReader`. The whole serial path is therefore limited to four names chosen at design time. Any reader on a higher-numbered port simply cannot be configured, and a user on a machine that has no COM2 can still save COM2 without any sign that something is off.

The fix belongs in this dialog, because the combo box is the only place the port name comes from. The saved value is the bare text of the selected item, so I keep the items as plain port names and put every extra piece of information in the status bar. Decorating the item text with something like "(present)" would leak into the XML and into the `NotUsedCOM` comparison. The standard library already exposes the system's port list through `System.IO.Ports.SerialPort.GetPortNames`, so I need two new usings: that namespace, and `System.Collections.Generic` for the lists I keep.

I don't want to replace the designer list with only the detected ports. The callers construct the dialog and drive it by its controls, and a test may well select COM ports by index. On a build machine with no serial hardware, a list made only of detected ports would be empty, and everything relying on COM1 to COM4 would break. So in the constructor, right after `InitializeComponent`, I copy the designer items into a `standardPorts` list. Every rebuild starts from those four names and adds whatever the system reports that is not already there. With the ordering described next, COM1 to COM4 keep indices 0 to 3 in any normal case, because extra ports number higher or are not "COM" names at all and sort after them.

Ordering matters because a plain string sort puts "COM12" before "COM7", since '1' is less than '7'. I add `CompareComPorts`, which takes the number after a leading "COM" (case-insensitive, parsed with `int.TryParse`). It compares two such numbers numerically, puts numbered ports ahead of anything else, and falls back to an ordinal case-insensitive comparison for odd names. `ComPortNumber` returns -1 for anything that does not parse, which keeps the comparer simple. Take a machine that reports COM1, COM3, COM7 and COM12. Today the list is COM1, COM2, COM3, COM4. After the scan it becomes COM1, COM2, COM3, COM4, COM7, COM12, and choosing COM12 stores "COM12" in the ComPort tag exactly as COM1 is stored now.

`RefreshComPorts` does the rebuild. It remembers the current selection text and calls `GetPortNames` inside a try. The call can throw when the system's port registry cannot be read, and a failure there must not stop the dialog from opening. In that case `detectedPorts` is set to null, which means "unknown" rather than "none". Otherwise I trim and upper-case each reported name, drop blanks and duplicates, and sort the result. I then merge these into a copy of `standardPorts`, sort the merged list, and refill the combo between `BeginUpdate` and `EndUpdate`. Finally I restore the old choice through `Items.IndexOf(selected)`. If the chosen port vanished after an adapter was unplugged, IndexOf gives -1 and the selection is cleared. The existing "Select a COM port!" check in `butOK_Click` then catches it, rather than letting a stale name through. When nothing was selected, the selection text is empty, IndexOf also gives -1, and the combo stays unselected as it does today.

The first scan runs from a `Load` handler wired in the form section of `InitializeComponent`. Running it in the constructor would work too, but Load keeps the constructor cheap for code that builds the dialog without showing it, and the list only matters once the user sees it. The base template may have its own Load logic; event handlers are multicast, so adding mine does not displace anything there.

For rescanning I add a small button beside `cboCOM` inside `grpSerial`. The combo spans x 148 to 284 in a group 328 wide, so a button 36 wide at x 288 fits. I give it TabIndex 2 so it follows the two combos. After rescanning, its click handler writes a summary to the status bar. It reads "Serial ports could not be detected!" when the scan failed, "No serial ports detected on this machine!" when the scan found nothing, and otherwise the count followed by the names joined with commas. I deliberately do not move focus back to `cboCOM`, because its Enter handler would immediately overwrite that summary with the generic prompt.

I do not wire the button to `HandleKeyPress`. A focused button already reacts to Enter by clicking itself, and routing Enter through `butOK_Click` as well would fire both actions at once. Escape still works from every other input, exactly as before.

To tell the user whether the chosen port is real, I hook `SelectedIndexChanged` on `cboCOM`. When an item is selected and a scan succeeded, the handler shows either "<port> is present on this machine" or "<port> was not detected on this machine!". It does nothing when the index is -1 or when `detectedPorts` is null, since in that case we genuinely don't know. I read the name through `SelectedItem` rather than `Text`, because in the middle of an index change the text of a drop-down list is the less reliable of the two. For example, on the machine above, selecting COM2 now shows "COM2 was not detected on this machine!", and today it shows nothing. It is only a hint. `butOK_Click` still lets the user save COM2, because a reader may be configured before its adapter is attached.

The Enter prompt on `cboCOM` gets one more branch. When a scan succeeded but found no ports, it reads "Please select a COM port! (no serial ports detected)". When the scan found ports, or could not run, it keeps today's exact text. The Leave handler still clears the panel.

There are a few edge cases. A clear during the rebuild can raise `SelectedIndexChanged` with index -1, and the handler ignores that. Restoring a selection raises it again and writes a status line; on a rescan the click handler runs afterwards and overwrites it with the summary, which is the order I want. Drivers that report padded or lower-case names are normalised by the trim and upper-casing, so "com7 " does not appear as a separate entry next to "COM7". A name like "COM01" ties with "COM1" in the comparer, but only after deduplication by exact text, so both could appear; I accept that oddity rather than guess which one the driver means.

Nothing about what gets saved changes. The tags written, their names and the bare port text all stay the same, as do the `NotUsedCOM` check, the baud-rate list, the Ethernet path and the validation messages in `butOK_Click`. The fields `GlobalParam.TempCOM` and the ComPort tag can now simply hold names beyond COM4.

A test should pin down several things. After showing the dialog, the first four COM items are still COM1 to COM4, in that order. The comparer orders "COM12" after "COM7" and places a non-COM name after all numbered ones. Rebuilding the list keeps a selection that is still present and clears one that is not. The button is a child of `grpSerial`, and a scan with no detected ports still leaves the four fixed entries selectable, so saving COM1 in serial mode behaves exactly as it does today.

@@ -9,6 +9,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace ReaderManager
@@ -29,6 +31,12 @@
         private Label label3;
         private Label label4;
         private ComboBox cboCOM;
+        private Button butRefreshCOM;
+
+        // COM ports offered by the designer list, kept whether or not they are present
+        private readonly List<string> standardPorts = new List<string>();
+        // ports reported by the system at the last scan; null when the scan could not be made
+        private List<string> detectedPorts = null;
 
 		public frmSAMSysParam()
 		{
@@ -36,6 +44,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// remember the fixed COM ports so a rescan can rebuild the list from them
+			foreach (object item in cboCOM.Items)
+				standardPorts.Add(item.ToString());
 		}
 
 		/// <summary>
@@ -68,6 +80,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.cboCOM = new System.Windows.Forms.ComboBox();
+            this.butRefreshCOM = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.sbpDesc)).BeginInit();
             this.grpSerial.SuspendLayout();
             this.SuspendLayout();
@@ -177,6 +190,7 @@
             this.grpSerial.Controls.Add(this.label3);
             this.grpSerial.Controls.Add(this.label4);
             this.grpSerial.Controls.Add(this.cboCOM);
+            this.grpSerial.Controls.Add(this.butRefreshCOM);
             this.grpSerial.Location = new System.Drawing.Point(8, 32);
             this.grpSerial.Name = "grpSerial";
             this.grpSerial.Size = new System.Drawing.Size(328, 104);
@@ -230,6 +244,16 @@
             this.cboCOM.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HandleKeyPress);
             this.cboCOM.Leave += new System.EventHandler(this.cboCOM_Leave);
             this.cboCOM.Enter += new System.EventHandler(this.cboCOM_Enter);
+            this.cboCOM.SelectedIndexChanged += new System.EventHandler(this.cboCOM_SelectedIndexChanged);
+            // 
+            // butRefreshCOM
+            // 
+            this.butRefreshCOM.Location = new System.Drawing.Point(288, 13);
+            this.butRefreshCOM.Name = "butRefreshCOM";
+            this.butRefreshCOM.Size = new System.Drawing.Size(36, 23);
+            this.butRefreshCOM.TabIndex = 2;
+            this.butRefreshCOM.Text = "Scan";
+            this.butRefreshCOM.Click += new System.EventHandler(this.butRefreshCOM_Click);
             // 
             // frmSAMSysParam
             // 
@@ -245,6 +269,7 @@
             this.Name = "frmSAMSysParam";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SAMSys Node Parameters";
+            this.Load += new System.EventHandler(this.frmSAMSysParam_Load);
             this.Controls.SetChildIndex(this.grpSerial, 0);
             this.Controls.SetChildIndex(this.grpEthernet, 0);
             this.Controls.SetChildIndex(this.cboTagType, 0);
@@ -409,7 +434,10 @@
 
         private void cboCOM_Enter(object sender, EventArgs e)
         {
-            this.stbStatus.Panels[0].Text = "Please select a COM port!";
+            if (detectedPorts != null && detectedPorts.Count == 0)
+                this.stbStatus.Panels[0].Text = "Please select a COM port! (no serial ports detected)";
+            else
+                this.stbStatus.Panels[0].Text = "Please select a COM port!";
         }
 
         private void cboBaudRate_Enter(object sender, EventArgs e)
@@ -425,6 +453,115 @@
         private void cboCOM_Leave(object sender, EventArgs e)
         {
             this.stbStatus.Panels[0].Text = "";
+        }
+
+        /// <summary>
+        /// Scans the serial ports when the dialog opens so that ports beyond the fixed list can
+        /// be picked.
+        /// </summary>
+        private void frmSAMSysParam_Load(object sender, EventArgs e)
+        {
+            RefreshComPorts();
+        }
+
+        private void butRefreshCOM_Click(object sender, EventArgs e)
+        {
+            RefreshComPorts();
+            if (detectedPorts == null)
+                this.stbStatus.Panels[0].Text = "Serial ports could not be detected!";
+            else if (detectedPorts.Count == 0)
+                this.stbStatus.Panels[0].Text = "No serial ports detected on this machine!";
+            else
+                this.stbStatus.Panels[0].Text = detectedPorts.Count.ToString() + " serial port(s) detected: " + string.Join(", ", detectedPorts.ToArray());
+        }
+
+        /// <summary>
+        /// Shows whether the chosen port was found by the last scan; says nothing when the scan
+        /// could not be made.
+        /// </summary>
+        private void cboCOM_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboCOM.SelectedIndex == -1 || detectedPorts == null)
+                return;
+            string port = cboCOM.SelectedItem.ToString();
+            if (detectedPorts.Contains(port))
+                this.stbStatus.Panels[0].Text = port + " is present on this machine";
+            else
+                this.stbStatus.Panels[0].Text = port + " was not detected on this machine!";
+        }
+
+        /// <summary>
+        /// Rebuilds the COM port list from the fixed ports plus the ports the system reports,
+        /// ordered by port number, and keeps the current choice when it is still listed.
+        /// </summary>
+        private void RefreshComPorts()
+        {
+            string selected = cboCOM.Text.Trim();
+            string[] found;
+            try
+            {
+                found = SerialPort.GetPortNames();
+            }
+            catch
+            {
+                // the port list could not be read; offer the fixed ports only
+                found = null;
+            }
+
+            if (found == null)
+                detectedPorts = null;
+            else
+            {
+                detectedPorts = new List<string>();
+                foreach (string name in found)
+                {
+                    string port = name.Trim().ToUpper();
+                    if (port != "" && !detectedPorts.Contains(port))
+                        detectedPorts.Add(port);
+                }
+                detectedPorts.Sort(CompareComPorts);
+            }
+
+            List<string> ports = new List<string>(standardPorts);
+            if (detectedPorts != null)
+            {
+                foreach (string port in detectedPorts)
+                    if (!ports.Contains(port))
+                        ports.Add(port);
+            }
+            ports.Sort(CompareComPorts);
+
+            cboCOM.BeginUpdate();
+            cboCOM.Items.Clear();
+            foreach (string port in ports)
+                cboCOM.Items.Add(port);
+            cboCOM.EndUpdate();
+            cboCOM.SelectedIndex = cboCOM.Items.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// Orders COM port names by their number so that COM10 follows COM9; other names sort
+        /// after them alphabetically.
+        /// </summary>
+        private static int CompareComPorts(string x, string y)
+        {
+            int xNum = ComPortNumber(x);
+            int yNum = ComPortNumber(y);
+            if (xNum >= 0 && yNum >= 0)
+                return xNum.CompareTo(yNum);
+            if (xNum >= 0)
+                return -1;
+            if (yNum >= 0)
+                return 1;
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ComPortNumber(string name)
+        {
+            int number;
+            if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(name.Substring(3), out number) && number >= 0)
+                return number;
+            return -1;
         }
 	}
 }
